The plugin host page goes blank or stale whenever it cannot show a plugin page. A disabled or paused plugin, or a running plugin whose key names no registered page, gives an empty body with no explanation. A plugin that cannot be resolved, for example after unloading, leaves the previous view on screen. A page whose view fails to build leaves the loading skeleton up indefinitely.

Each of these cases should show a short, accessible notice that explains the situation and offers the obvious next step. `ShownKind` should report these states under their own names instead of "" or a stale value.

Refresh resolves the page and its runtime from the navigation key and then switches on the runtime's state. Running with a page shows the plugin's view. Failed and Crashed show the error view. NotLoaded and Loading show the skeleton. Everything else falls into a default branch, which its own comment describes as "Disabled / Paused, or Running without a page". That branch resets the header, sets Presenter.Content to null and sets ShownKind to "". So a user who opens a disabled plugin's page sees an empty body under the title, with nothing to say why and nothing to click.

The unresolvable case is worse. When neither FindPage nor Find yields a runtime, Refresh simply returns. The comment says "nothing to show", but nothing is cleared either. Whatever the presenters held before stays in place. That can be the view and chrome of a plugin that has just been unloaded. The same path is taken for an empty key, because a missing navigation parameter becomes "".

The third gap is inside the Running-with-page branch. When the guard fails to create the view, `if (page.View == null) break;` leaves Presenter.Content as it was. In practice that is usually the loading skeleton from the preceding Loading state, and ShownKind keeps saying "loading". The guard has described the failure elsewhere, but this page keeps pretending to load. A retry only happens if some other host Changed event arrives.

I want one shared way to show a state notice: a title, a sentence of explanation and a row of action buttons. Every one of these states can then use it. A single helper that clears the chrome, puts a freshly built panel into Presenter and sets ShownKind keeps the cases short. It also means the notice never sits under a stale header band, background or FullBleed padding, because ResetHeader already removes those. The panel is plain WinUI: a centred StackPanel with two TextBlocks and a horizontal StackPanel of Buttons. Its automation name is set to the title, as the body already gets one.

For the title and button styles I look up the stock "SubtitleTextBlockStyle" and "AccentButtonStyle" resources through TryGetValue rather than the indexer. A missing key then just leaves the default style and never throws in the middle of a Refresh. The first action gets the accent style, so the suggested step stands out. Each button disables itself when clicked so a slow action cannot be started twice. Every action either navigates away, changes the runtime state, or calls Refresh, and each of those replaces the notice, so a disabled button never lingers.

The cases themselves follow from what the code can already do. Disabled offers "Turn on", which calls `_host.SetEnabledAsync(runtime, true)` and discards the task, as Refresh already does with EnsureLoadedAsync. It also offers "Open plugins", which navigates to the same "plugins" key the error view uses. Paused probably has no resume call on the host that this page uses, so its notice only explains the state and links to the plugins page. Both rely on PluginState having Disabled and Paused members, which the old default comment names. The default branch stays for any state the switch does not name, and it keeps its old blank behaviour.

Running without a page gets a "missing" notice. The placeholder key is handled earlier and still navigates. So this covers a key that is left over or whose page has been unregistered. The notice offers the plugin's first page when there is one, preferring one shown in navigation exactly as the placeholder redirect does, and always offers the plugin's settings page. I keep that selection as the same expression rather than pulling it into a typed helper. The element type of RegisteredPages is probably PluginPage, but `var` avoids leaning on that. A page title that is null falls back to the runtime name, as TitleText already does.

For the view-creation failure I show a "broken" notice. It offers "Try again", which is Refresh itself, and "Plugin settings". Since the repeat check never skips Running with a page, Refresh retries the guard. If the retry fails again the notice is rebuilt with a fresh, enabled button. Header and subtitle failures keep their current behaviour: the body view is already up, and the comment there deliberately leaves ShownKind unchanged so a later Refresh retries. I don't want to replace a working body with a notice because a band failed.

The unresolvable case gets an "unavailable" notice linking to the plugins page. Host Changed fires often, so this notice returns early once it is already shown. It does not rebuild on every event. It also resets _shownState and _shownPage to null. If the plugin comes back, for example after a reload that briefly drops the runtime, whatever state it returns in differs from null and the view is rebuilt. A page view that comes back is reattached, because Presenter.Content no longer equals it. A short-lived notice during such a reload is acceptable and much better than a dead plugin's view staying up.

The repeat check needs one adjustment. Today it skips repeats except while Running, so Running without a page would rebuild its notice on every Changed event. I narrow the exception to Running with a page. The page-less case then keeps its notice the way the disabled and paused notices do, and the comment says so. The comment on ShownKind also has to list the new values: "disabled", "paused", "missing", "broken" and "unavailable". "" stays for any remaining state.

One example: a key whose runtime is Disabled. Today Refresh reaches the default branch, Presenter.Content becomes null and ShownKind is "". After the change, ShownKind is "disabled" and Presenter holds a panel titled with the plugin name followed by " is turned off", with "Turn on" and "Open plugins". A second Changed with the runtime still Disabled hits the repeat check, and the same panel instance stays.

A second example: the page's plugin is unloaded while its view is shown. Today Refresh returns at the null check and the old view, header and background remain. After the change, the header is reset, Presenter holds the "unavailable" notice, and ShownKind is "unavailable".

Callers outside this file probably only use the exposed views. The XAML type info reads HeaderView, and that still returns null for every notice because ResetHeader collapses the header presenter. Anything that compared ShownKind with "" for disabled, paused or page-less states will now see the new names, which is the visible point of the change. Navigation still maps plugin keys to this page type unchanged.

Tests should pin down four things. First, ShownKind for Disabled, Paused, Running without a registered page, an unresolvable key and a failed view. Second, the Disabled notice panel is reused across repeated Changed events. Third, "Turn on" leads to SetEnabledAsync with true. Fourth, a runtime that returns after being unresolvable gets its page view back in Presenter.

@@ -34,7 +34,10 @@
     private PluginPage? _shownPage;
 
     /// <summary>What this instance shows right now: "plugin" | "loading" |
-    /// "failed" | "crashed" | "" (nothing).</summary>
+    /// "failed" | "crashed" | "disabled" | "paused" | "missing" (running,
+    /// but the key names no registered page) | "broken" (the page's view
+    /// could not be created) | "unavailable" (the plugin cannot be resolved)
+    /// | "" (nothing).</summary>
     public string ShownKind { get; private set; } = "";
 
     /// <summary>Navigated is raised once per instance, and only after its view
@@ -100,7 +103,9 @@
         _runtime = page?.Owner ?? _host.Find(PluginKeys.PluginId(_key));
         if (_runtime == null)
         {
-            // not resolvable (e.g. the runtime was just unloaded): nothing to show
+            // Not resolvable (e.g. the runtime was just unloaded). Whatever was shown belongs to a
+            // plugin that is gone, so it gives way to a notice instead of staying on screen.
+            ShowUnavailable();
             return;
         }
         var runtime = _runtime;
@@ -130,10 +135,11 @@
             return;
         }
 
-        // A repeat of the same state and page is skipped, except while Running, so a running page
-        // still gets its header retried and Navigated raised after an earlier chrome failure.
+        // A repeat of the same state and page is skipped, except while Running with a page, so a
+        // running page still gets its view and header retried and Navigated raised after an
+        // earlier failure. Running without a page only shows a notice, which a repeat keeps.
         if (_shownState == runtime.State && _shownPage == page
-            && runtime.State != PluginState.Running)
+            && (runtime.State != PluginState.Running || page == null))
             return;
 
         _shownState = runtime.State;
@@ -144,7 +150,19 @@
                 // the view is created on first show and kept by the page
                 page.View ??= _host.Guard(runtime, "page " + page.Registration.Key,
                     page.Registration.CreateView);
-                if (page.View == null) break;
+                if (page.View == null)
+                {
+                    // The guard has already described the failure. The notice replaces whatever
+                    // was shown before (usually the loading skeleton); trying again re-runs
+                    // Refresh, which retries the view because Running pages are never skipped.
+                    ShowNotice("broken", "This page could not be opened",
+                        (page.Registration.Title ?? runtime.Name)
+                            + " ran into a problem while building its view.",
+                        new NoticeAction("Try again", Refresh),
+                        new NoticeAction("Plugin settings",
+                            () => NavigateTo(PluginKeys.Settings(runtime.Id))));
+                    break;
+                }
                 if (Presenter.Content != page.View)
                 {
                     // content is single PARENT: detach whatever still thinks it
@@ -187,7 +205,26 @@
                 ShownKind = "loading";
                 break;
 
-            default: // Disabled / Paused, or Running without a page
+            case PluginState.Disabled:
+                ShowNotice("disabled", runtime.Name + " is turned off",
+                    "Turn the plugin on to use this page.",
+                    new NoticeAction("Turn on", () => _ = _host.SetEnabledAsync(runtime, true)),
+                    new NoticeAction("Open plugins", () => NavigateTo("plugins")));
+                break;
+
+            case PluginState.Paused:
+                ShowNotice("paused", runtime.Name + " is paused",
+                    "This page comes back as soon as the plugin resumes.",
+                    new NoticeAction("Open plugins", () => NavigateTo("plugins")));
+                break;
+
+            case PluginState.Running:
+                // Running, but the key names no registered page (the placeholder key was handled
+                // above), e.g. a page that has since been unregistered.
+                ShowMissingPage(runtime);
+                break;
+
+            default: // any other state: nothing to show
                 ResetHeader();
                 Presenter.Content = null;
                 ShownKind = "";
@@ -252,10 +289,114 @@
         PageLayout.SetPadding(Body, PagePadding.Body);
     }
 
+    /// <summary>Shows that the key resolves to no plugin at all.</summary>
+    private void ShowUnavailable()
+    {
+        // host Changed fires often; a notice already up for this is kept
+        if (ShownKind == "unavailable") return;
+        // Forgetting the last state lets whatever state the plugin comes back in rebuild the view.
+        _shownState = null;
+        _shownPage = null;
+        ShowNotice("unavailable", "This plugin is not available",
+            "It may have been removed or unloaded. Its pages return once it is installed and enabled again.",
+            new NoticeAction("Open plugins", () => NavigateTo("plugins")));
+    }
+
+    /// <summary>Shows that a running plugin has no page under this key,
+    /// offering its first page (if any) and its settings page.</summary>
+    private void ShowMissingPage(PluginRuntime runtime)
+    {
+        var actions = new List<NoticeAction>();
+        // the same preference as the placeholder redirect: a page shown in navigation first
+        var firstPage = runtime.RegisteredPages.FirstOrDefault(
+            r => r.Registration.ShowInNavigation) ?? runtime.RegisteredPages.FirstOrDefault();
+        if (firstPage != null)
+            actions.Add(new NoticeAction("Open " + (firstPage.Registration.Title ?? runtime.Name),
+                () => NavigateTo(firstPage.HostKey)));
+        actions.Add(new NoticeAction("Plugin settings",
+            () => NavigateTo(PluginKeys.Settings(runtime.Id))));
+        ShowNotice("missing", "Page not found",
+            runtime.Name + " has no page registered under this key.", actions.ToArray());
+    }
+
+    /// <summary>Replaces the body with a state notice: no chrome, a title,
+    /// a sentence of explanation and the given actions.</summary>
+    private void ShowNotice(string kind, string title, string message,
+        params NoticeAction[] actions)
+    {
+        ResetHeader();
+        Presenter.Content = BuildNotice(title, message, actions);
+        ShownKind = kind;
+    }
+
+    private static FrameworkElement BuildNotice(string title, string message,
+        NoticeAction[] actions)
+    {
+        var panel = new StackPanel
+        {
+            Spacing = 12,
+            MaxWidth = 480,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        panel.Children.Add(new TextBlock
+        {
+            Text = title,
+            Style = AppStyle("SubtitleTextBlockStyle"),
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = message,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            Opacity = 0.8,
+        });
+        if (actions.Length > 0)
+        {
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            for (var i = 0; i < actions.Length; i++)
+            {
+                var action = actions[i];
+                var button = new Button { Content = action.Label };
+                // the first action is the suggested next step
+                if (i == 0)
+                    button.Style = AppStyle("AccentButtonStyle");
+                button.Click += (_, _) =>
+                {
+                    // One click per notice: every action navigates, changes the state or
+                    // refreshes, and each of those builds a fresh notice.
+                    button.IsEnabled = false;
+                    action.Run();
+                };
+                row.Children.Add(button);
+            }
+            panel.Children.Add(row);
+        }
+        AutomationProperties.SetName(panel, title);
+        return panel;
+    }
+
+    // A missing resource leaves the control's default style instead of throwing mid-Refresh.
+    private static Style? AppStyle(string key) =>
+        Application.Current.Resources.TryGetValue(key, out var value) ? value as Style : null;
+
     // The header's settings gear: opens this plugin's settings page.
     private void OnSettingsClick(object sender, RoutedEventArgs e)
     {
         if (_runtime != null)
             ((App)Application.Current).MainWindow?.NavigateTo(PluginKeys.Settings(_runtime.Id));
     }
+
+    private static void NavigateTo(string key) =>
+        ((App)Application.Current).MainWindow?.NavigateTo(key);
+
+    /// <summary>One button on a state notice.</summary>
+    private readonly record struct NoticeAction(string Label, Action Run);
 }
